Unpacking an archive that contains folder entries fails as a whole today: the first such entry aborts extraction and the caller gets false, even though every file in the archive is fine. Many common zip tools add these entries. Archives with folders should unpack successfully, with their files still placed flat in the target folder and no subfolders created. Entries without any usable name should still fail.

The extraction loop derives a file name for each entry with Path.GetFileName. When the entry name ends in "/", it first swaps that slash for the platform separator, so the result is always an empty string. The check right after it treats an empty name as an error and throws FileNotFoundException. DecompressFileToFolder catches that, logs it and reports false. A folder entry is ordinary zip content, yet it ends the work for the whole archive and leaves behind whatever was written before it.

Take an archive with the entries "docs/" and "docs/readme.txt", in that order. Under the present lines "docs/" gives "", the exception is thrown, readme.txt is never reached and the result is false. If a file "a.txt" came first, it would be on disk and the result would still be false. With the change, "docs/" is passed over, "docs/readme.txt" gives "readme.txt" and is written to the target folder, and the result is true.

I skip the entry rather than create the folder. Only the last segment of each name is kept, so "a/b.txt" lands as "b.txt", and a "docs" folder beside it would always stay empty. Rebuilding the tree would move files that callers find directly in the target folder today, which is a much larger change than is wanted. I keep testing the trailing slash on the name instead of asking the zip entry whether it is a directory, because the present code already relies on that test. Once those names are out of the way, the slash swap has no purpose, and Path.GetFileName on the plain name gives the same result as before for every other entry.

The empty-name check stays. A name that does not end in "/" but still yields nothing, such as an empty one, is a damaged entry rather than a folder, so it should go on throwing and turning into false. The cancellation check sits ahead of the skip, so a long run of folder entries can still be cancelled. Moving on without reading the entry's data should be safe, since GetNextEntry closes the previous entry itself, though a test should confirm it with the library version in use. An archive holding nothing but folders now reports true with no files written. Several comments say that every entry is written or that directory entries raise the exception, and they have to be corrected too.

Callers notice one thing: archives with folder entries that used to give false now give true and are fully unpacked. The method signature is untouched, so the Android provider and the test provider that derive from this class need nothing. A test should pin down the "docs/" plus "docs/readme.txt" case, checking for true, for the file in the target folder and for the absence of a "docs" subfolder. A second one should put a folder entry between two files and check that both arrive.

@@ -4,8 +4,8 @@
  * missing parent folder and then copy the stream into a newly created file; Retrieve hands back an
  * open read stream. DeleteFolder walks the tree through EmptyDirectory, which removes the contents
  * of the folder but not the folder itself. DecompressFileToFolder wraps ExtractToDirectory, which
- * reads entries one by one with SharpZipLib's ZipInputStream and writes each one as a flat file in
- * the target folder. Subclasses can call LogIfRequiredExternalAccessUngranted, which only logs a
+ * reads entries one by one with SharpZipLib's ZipInputStream, skips folder entries and writes each
+ * file flat into the target folder. Subclasses can call LogIfRequiredExternalAccessUngranted, which only logs a
  * missing permission and never stops an operation.
  */
 using System;
@@ -279,7 +279,8 @@
 
             try
             {
-                // result becomes true only if every entry has been written.
+                // result becomes true only if every file entry has been written. Folder entries are
+                // skipped and do not count as a failure.
                 ExtractToDirectory(archiveFilePath, extractFolderPath, cancellationToken);
                 result = true;
             }
@@ -291,8 +292,8 @@
             }
             catch (Exception exception)
             {
-                // Every other failure, including the FileNotFoundException raised for directory
-                // entries, is logged and returned as false.
+                // Every other failure, including the FileNotFoundException raised for entries
+                // without a usable file name, is logged and returned as false.
                 _logger.Error("Exception caught in process DecompressFileToFolder", exception);
             }
 
@@ -439,16 +440,22 @@
                     // inside it.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Entry names that end in "/" have the slash swapped for the platform's directory
-                    // separator, so Path.GetFileName returns an empty string. For example, "docs/"
-                    // gives "", which is
-                    // rejected below. Only the last segment of each name is kept, so every entry
-                    // is flattened into extractFolderPath. For example, "a/b.txt" is written to
-                    // "b.txt".
-                    var entryFileName = Path.GetFileName(zipEntry.Name.EndsWith("/") ? zipEntry.Name.Remove(zipEntry.Name.Length - 1, 1) + Path.DirectorySeparatorChar : zipEntry.Name) ?? string.Empty;
-
-                    // Directory entries end up with an empty name and throw here. This stops
-                    // extraction of the whole archive, and the entries written before it remain.
+                    // Entry names that end in "/" stand for folders. Files are flattened into
+                    // extractFolderPath, so a folder would only ever be empty there and is skipped.
+                    // For example, "docs/" writes nothing and extraction goes on with the next
+                    // entry.
+                    if (zipEntry.Name.EndsWith("/"))
+                    {
+                        continue;
+                    }
+
+                    // Only the last segment of each name is kept, so every file is flattened into
+                    // extractFolderPath. For example, "a/b.txt" is written to "b.txt".
+                    var entryFileName = Path.GetFileName(zipEntry.Name) ?? string.Empty;
+
+                    // An entry that is no folder but still has no usable file name throws here.
+                    // This stops extraction of the whole archive, and the entries written before
+                    // it remain.
                     if (string.IsNullOrEmpty(entryFileName))
                     {
                         throw new FileNotFoundException(zipEntry.Name);
